A combo-box column only offers choices if somebody assigns the full list by hand. When the column shows an enum property, that repeats the enum's members in the annotation, and the two drift apart as soon as a member is added. Let an annotation name an enum type and have the column's choices follow from it, as enum values in the order the framework reports them, with members that share a value offered once. A list assigned explicitly must still win, and columns that name no enum must behave exactly as they do today.

TmDgComboBoxColumnAttribute holds its choices in _comboValues, and the comment on that field is candid: it stays null unless someone assigns ComboValues, because no constructor fills it. The getter hands back whatever is stored. An annotation for an enum property therefore has to spell out every member as an object array. That compiles, but it is a second copy of the enum, and nothing ties the copy to the type. A member added later is simply absent from the choices, with no compile error to point at it.

The attribute already has the right place to answer this. DataGridGui returns a.ComboValues to get the choices, so if that getter can produce the list from an enum type, the consumer needs no new knowledge. I store the type in _comboEnum, expose it as ComboEnum, and add a constructor taking the column name and the type. A Type is a legal attribute argument, so typeof(...) works both positionally and as a named argument.

I consider a constructor taking the choices as a params array, which would shorten the annotation. It would still be the same hand-kept copy, though, so it removes typing and not the drift. Filling _comboValues inside the new constructor is the other obvious route. It would miss the case where ComboEnum is set as a named argument, and it would blur the difference between an assigned list and a derived one. Deriving in the getter handles both ways of naming the type and leaves the field meaning what it means now.

Precedence follows from that. If _comboValues is not null, it is returned as the very array that was assigned, whatever ComboEnum says; this lets an annotation narrow the choices deliberately. If both are null, the getter returns null as it does today. An explicitly assigned empty array is not null, so it also wins and yields no choices. Only a null list together with a named enum reaches the new path, so existing annotations cannot enter it.

Take an enum with Low = 0, Medium = 1, High = 2 and Normal = 1. Today new TmDgComboBoxColumnAttribute("Priority").ComboValues is null, and there is no way to mention the enum at all. With the type given as the second argument, Enum.GetValues reports four entries, two of them the same value, and the getter returns three: 0, 1 and 2 as boxed enum values. If the same attribute is then given ComboValues = { Low, High }, the getter returns that two-element array, just as the present getter does.

The duplicate check is there because aliases are legal in an enum and Enum.GetValues repeats them. Two boxed values of one enum type compare equal when their numbers do, so List<object>.Contains is enough, and the short lists make its linear search harmless. I keep the framework's order, which goes by value and not by declaration; negative members come after positive ones, since the comparison is unsigned. The choices are enum values rather than names, which should suit a property of that enum type. A string property would probably not match them, and how the grid compares a cell with its choices still has to be checked.

Two consequences deserve a comment. The derived array is new on every read, so writing into it does not alter the attribute, unlike an assigned array. And a type that is not an enum makes Enum.GetValues throw ArgumentException when the choices are read, which is loud enough for an annotation mistake. The new constructor goes through base(ColumnName) just as the single-name one does, so width and editability start the same; DataGridGui honours a.ReadOnly, so an editable column still has to say so. The header comment claims these attributes only store values, which stops being true here, so it needs rewording.

A test should pin down the null result when neither source is set, the derived values and their order, the alias appearing once, and the assigned array coming back as the same instance when an enum is named too. One more case should set ComboEnum through the property after using the single-name constructor, because that is the path a constructor-only solution would lose.

@@ -1,11 +1,13 @@
 /*
  * Attributes that annotate document classes and properties with display metadata: data-grid table
  * names, column captions, widths, edit permission and order, combo-box choices, and how an object
- * or list appears in a tree view. They only store values; reading them through reflection and
- * acting on them happens elsewhere. TmTreeViewIncludeAttribute also resolves an object's tree
- * icon, preferring the object's own answer over its stored default.
+ * or list appears in a tree view. They mostly store values; reading them through reflection and
+ * acting on them happens elsewhere. TmDgComboBoxColumnAttribute can also derive its choices from
+ * an enum type, and TmTreeViewIncludeAttribute also resolves an object's tree icon, preferring
+ * the object's own answer over its stored default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ThreatModeling
 {
@@ -87,21 +89,59 @@
 	public class TmDgComboBoxColumnAttribute : TmDgColumnAttribute
 	{
 		/// <summary>
-		/// Left null unless assigned through ComboValues; neither constructor fills it.
+		/// Left null unless assigned through ComboValues; no constructor fills it.
 		/// </summary>
 		private object[] _comboValues;
+		/// <summary>
+		/// The enum type that supplies the choices while _comboValues is null; null when none is
+		/// named.
+		/// </summary>
+		private Type _comboEnum = null;
 
 		public TmDgComboBoxColumnAttribute(String ColumnName) : base(ColumnName)
 		{
 		}
+		public TmDgComboBoxColumnAttribute(String ColumnName, Type ComboEnum) : base(ColumnName)
+		{
+			this._comboEnum = ComboEnum;
+		}
 		public TmDgComboBoxColumnAttribute(String ColumnName, int PreferredWidth, bool ReadOnly) : base (ColumnName, PreferredWidth, ReadOnly)
 		{
 		}
 
+		/// <summary>
+		/// An assigned list wins and is returned as given. Otherwise the values of ComboEnum come
+		/// back in Enum.GetValues order, as a new array on each read and with members that share a
+		/// value listed once. Null when neither is set.
+		/// </summary>
 		public object[] ComboValues
 		{
-			get {return _comboValues;}
+			get
+			{
+				if (_comboValues != null || _comboEnum == null)
+				{
+					return _comboValues;
+				}
+				List<object> choices = new List<object>();
+				foreach (object choice in Enum.GetValues(_comboEnum))
+				{
+					if (!choices.Contains(choice))
+					{
+						choices.Add(choice);
+					}
+				}
+				return choices.ToArray();
+			}
 			set {_comboValues = value;}
+		}
+		/// <summary>
+		/// Must be an enum type; for any other type, reading ComboValues throws ArgumentException
+		/// unless a list is assigned.
+		/// </summary>
+		public Type ComboEnum
+		{
+			get {return _comboEnum;}
+			set {_comboEnum = value;}
 		}
 
 	}
